A converter base type carries the list of fieldbuses it offers, but gives no way to ask about it. Whoever matches a base type against the fieldbuses a project requires has to search the raw list, and has to know that some types, such as line modules, carry no list at all.

A base type should be able to say whether it offers a given fieldbus, whether it offers every one in a required set, and which required ones it lacks, each once and in the order requested. A type without a list counts as offering none. The existing list must keep its present value, including when it is absent.

The class exposes FieldBus as a bare IReadOnlyList of TechnologyFieldbus and leaves its meaning to whoever reads it. The constructor comment says that values are stored as given, without null or range checks, and that the caller's list reference is kept. So the property can hold a filled list, an empty list or null, and nothing beside the property tells a reader that the third case exists.

That third case is not theoretical. LineModuleBaseTypeData passes null as its last constructor argument, so every line module base type has no fieldbus list. The user interface model, on the other side, walks FieldBus with a foreach. Code that wants to know whether a type suits a project's fieldbus requirement therefore has two jobs today: remember the null case, and write the membership search itself. Both belong with the data, because the rule that no list means no fieldbus is a rule about base types and not about any one screen.

I see three questions worth answering: does the type offer this fieldbus, does it offer all of these, and which of these are missing. The first suits a single check, the second suits filtering candidates, and the third suits telling the user why a candidate falls out. I add them as SupportsFieldbus, SupportsAllFieldbuses and GetMissingFieldbuses. The last two both rest on the first, so the treatment of an absent list stands in exactly one expression and the three answers cannot drift apart.

The tempting alternative is to turn null into an empty list in the constructor. It would make the queries marginally simpler, but it changes what the property returns for line modules. A caller that tells null from empty would get a different answer, and I cannot rule out that one exists. The need is a way to ask questions, not a new value for an existing property, so FieldBus keeps whatever it was given and only the queries read null as nothing offered.

Another option is extension methods on the list type. Those would be callable on any list of fieldbuses, but they would put the meaning of a missing list far from the class that allows it. Instance methods on the base class reach both converter types and line modules through inheritance. I leave them non-virtual, since they depend only on FieldBus, and a subtype with different fieldbuses should pass a different list rather than override the answer.

Take a type whose list holds A and B, with letters standing for arbitrary fieldbus values, and a requirement of C, B, C, D. Today the class offers only the list A, B and the caller works out the rest. With the new members, SupportsFieldbus gives true for B and false for C, SupportsAllFieldbuses gives false, and GetMissingFieldbuses gives C, D. The doubled C appears once, and the order follows the requirement and not the type's own list, which is what a message to the user would want.

Now take a line module with a null list and a requirement of A alone. Today, calling a member such as Count on FieldBus throws a NullReferenceException, and handing the null list to a LINQ search throws an ArgumentNullException. With the new members, SupportsFieldbus(A) is false, SupportsAllFieldbuses is false, and the missing list is A. Reading FieldBus itself still gives null, exactly as before.

An empty requirement needs a deliberate answer. A project that asks for no fieldbus is satisfied by every type, so SupportsAllFieldbuses returns true and the missing list is empty, even when the type has no list. Enumerable.All behaves that way on an empty sequence, so no special branch is needed, but I state it in the documentation because a reader may expect a line module to answer false always. A null requirement is a different matter: it is a caller mistake, and LINQ answers it with an ArgumentNullException. I add no check of my own.

Membership uses the default equality of TechnologyFieldbus, through Contains and Distinct. It is probably an enum, in which case this is plain value comparison. If it turns out to be a class, it needs value equality for these answers to be useful, and that should be checked. It should also be checked whether it has a member meaning no fieldbus: the queries treat every value alike, so a requirement containing such a member would be reported as missing unless the type lists it too.

GetMissingFieldbuses builds its result eagerly with ToList. Since the class keeps the caller's list reference, a lazy sequence could change its answer if that list were modified between the call and the enumeration. A finished list is a stable answer for the moment of the call, and it also gives the caller a Count. The requirement is enumerated once per call, so a one-off sequence works as input. The lists are probably short, so a linear search per required value is enough and a hash set would be needless machinery.

Around the methods, a few texts have to follow. The file needs System.Linq for Contains, All, Where and Distinct. The property and the constructor parameter gain documentation that null is permitted and what it means, and the constructor comment gains the link between the stored null and the queries. The header summary mentions the new questions, since it describes what the class does. The constructor signature and the Clone declaration stay as they are, so subclasses need no change.

Tests should use a small concrete subtype and pin down the cases above: a listed and an unlisted value, a requirement met in a different order from the type's list, a partly met one with a duplicate, and an empty one. The same questions should then be put to a type with a null list and to one with an empty list, expecting equal answers from both. One more assertion should confirm that FieldBus still returns null when null was passed, because that is the behaviour existing callers may rest on.

@@ -4,7 +4,9 @@
  * its arguments, so subclasses such as ConverterBaseTypeData pass the common values up and keep
  * their own fields. Equals and GetHashCode cover all twelve properties, and derived types extend
  * them by calling the base versions first. Clone is left abstract, so each concrete type decides
- * how it copies itself.
+ * how it copies itself. SupportsFieldbus, SupportsAllFieldbuses and GetMissingFieldbuses match the
+ * fieldbus list against what a project requires; a type without a list, such as a line module,
+ * counts there as offering no fieldbus.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -15,6 +17,7 @@
 using Siemens.Sizer.Significance.Compare;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Double = Siemens.Sizer.Significance.Compare.Double;
 
 namespace Shared.Converter.DomainModel.Common
@@ -34,6 +37,13 @@
         public DimensioningStatusBase DimensioningStatus { get; }
         public DimensioningResults DimensioningResults { get; }
         public bool IsLowVoltageSupplySystem { get; }
+
+        /// <summary>
+        /// Fieldbuses offered by the converter, exactly as passed to the constructor. Null for types
+        /// that carry no fieldbus list. To match against required fieldbuses, use
+        /// <see cref="SupportsFieldbus"/>, <see cref="SupportsAllFieldbuses"/> or
+        /// <see cref="GetMissingFieldbuses"/>, which cover the null case.
+        /// </summary>
         public IReadOnlyList<TechnologyFieldbus> FieldBus { get; }
 
         #endregion Properties
@@ -49,6 +59,9 @@
         /// <param name="frameSize"></param>
         /// <param name="coolingMethod">Method of cooling used by the converter.</param>
         /// <param name="ratedPower">Rated power of the converter.</param>
+        /// <param name="fieldBus">
+        /// Fieldbuses offered by the converter, or null if the type carries no fieldbus list.
+        /// </param>
         protected BaseBaseTypeData(
             string series,
             int seriesId,
@@ -64,7 +77,8 @@
             IReadOnlyList<TechnologyFieldbus> fieldBus)
         {
             // Values are stored as given with no null or range checks, and FieldBus keeps the
-            // caller's list reference rather than a copy.
+            // caller's list reference rather than a copy. A null list stays null in the property;
+            // only the fieldbus queries read it as "no fieldbus offered".
             Series = series;
             SeriesId = seriesId;
             SeriesDescription = seriesDescription;
@@ -154,6 +168,51 @@
         /// </summary>
         public abstract BaseBaseTypeData Clone();
 
+        /// <summary>
+        /// Tells whether the converter offers the given fieldbus.
+        /// </summary>
+        /// <param name="fieldbus">Fieldbus to look for in <see cref="FieldBus"/>.</param>
+        /// <returns>
+        /// True if the fieldbus is listed; false if it is not, or if the type carries no list.
+        /// </returns>
+        public bool SupportsFieldbus(TechnologyFieldbus fieldbus)
+        {
+            // This is the only place that interprets a null list; the other queries build on it.
+            return FieldBus?.Contains(fieldbus) == true;
+        }
+
+        /// <summary>
+        /// Tells whether the converter offers every one of the required fieldbuses. The order of the
+        /// required fieldbuses and repeated entries do not matter.
+        /// </summary>
+        /// <param name="requiredFieldbuses">Fieldbuses the converter has to offer.</param>
+        /// <returns>
+        /// True if none is missing. An empty requirement is met by every type, including one that
+        /// carries no fieldbus list.
+        /// </returns>
+        public bool SupportsAllFieldbuses(IEnumerable<TechnologyFieldbus> requiredFieldbuses)
+        {
+            return requiredFieldbuses.All(SupportsFieldbus);
+        }
+
+        /// <summary>
+        /// Returns the required fieldbuses that the converter does not offer, for example to explain
+        /// why a type does not suit a project.
+        /// </summary>
+        /// <param name="requiredFieldbuses">Fieldbuses the converter has to offer.</param>
+        /// <returns>
+        /// The missing fieldbuses, each once and in the order in which they are first required. Empty
+        /// if the converter offers all of them.
+        /// </returns>
+        public IReadOnlyList<TechnologyFieldbus> GetMissingFieldbuses(IEnumerable<TechnologyFieldbus> requiredFieldbuses)
+        {
+            // Evaluated at once, so the result does not follow later changes to the caller's lists.
+            return requiredFieldbuses
+                .Where(fieldbus => !SupportsFieldbus(fieldbus))
+                .Distinct()
+                .ToList();
+        }
+
         #endregion Functions
     }
 }
